News entries in the inspiring feed only carry a title, a description and an image link. The server's multimedia entries also hold videos and preview thumbnails, but both are dropped while the response is mapped. An item whose only media is a video reaches the app with no image and no way to play or preview it. Each news entry should also offer the item's video link and a preview thumbnail, so screens can show video items properly. Existing title, description and image values must stay exactly as they are today.

ReadFeed turns each Inspiring returned by the search API into a LocatorNews with three values: title, description, and ImageURL from GetImageURL. That method scans the multimedia list for the first entry whose type is exactly "image" and returns its src. The Multimedia class already deserializes three fields: type, thumb and src. After mapping, only src of image entries survives. The thumb field is read from the JSON and never used, and entries of any other type are dropped entirely.

The effect is easy to show with one item whose multimedia is a single entry with type "video", thumb "t.jpg" and src "v.mp4". Today that item becomes a LocatorNews with ImageURL null and nothing else. A screen bound to it has nothing to display, even though the server sent both a playable link and a preview picture. The gap comes from the mapping layer, not from the response types, so the fix belongs here.

The plan is to give LocatorNews two more properties, VideoURL and ThumbnailURL, and fill them in the same Select that sets ImageURL. VideoURL follows the same rule as ImageURL: the src of the first multimedia entry whose type is exactly "video", or null. ThumbnailURL is the thumb of the first entry that has a non-empty one, whatever its type. That type-agnostic choice matters. A thumbnail is useful as a preview for a video and equally for a large image, and tying it to one type would bring back the same blind spot in a new place.

For the lookups I am moving the existing search into a private helper on Inspiring that takes the wanted type. GetImageURL and a new GetVideoURL both become one-line calls to it. The alternative the code suggests is to copy the GetImageURL body for video, but that leaves two near-identical loops that can drift apart. Making GetImageURL take a type parameter would change a public signature for no gain. GetImageURL keeps its name and its exact behaviour: exact match on "image", null for a null list or no match. So the image value every caller gets today does not change. The thumbnail lookup gets its own small method, because its condition is about the thumb field rather than the type.

Some edge cases. Type matching stays exact and case-sensitive, so an entry typed "Video" yields a null VideoURL, in the same way "Image" already yields a null ImageURL. An empty-string thumb is skipped in favour of a later entry with a real one, because an empty string is no usable URL. A null entry inside the multimedia list would still throw on member access, as GetImageURL already does today. I am not changing that, since the task is only about exposing media. Categories whose follow-up search fails keep their empty News list, so the new properties do not come into play there.

A second example shows the image path is untouched. An item with a single entry of type "image", thumb null and src "a.jpg" gives ImageURL "a.jpg" both before and after. VideoURL is null, and so is ThumbnailURL, because no entry carries a thumb. A caller that wants a preview for every item can fall back from ThumbnailURL to ImageURL itself. I keep that policy out of this class so each property means exactly one thing.

The view models that call ReadFeed only read the category list and the existing news fields, so they compile and behave as before. The new properties are there when the screens are ready to use them. The cached list is in-memory only and rebuilt after ResetCache, so no stored format is affected. LocatorNews is not sent back to the server either. The header comment describing the mapping should mention the extra media links so it stays accurate.

Tests should pin down four cases. A video-only item yields VideoURL and ThumbnailURL but a null ImageURL. An image-only item keeps today's ImageURL with the two new values null. A list holding an image without a thumb followed by a video with one gives the video's thumb as ThumbnailURL. A null multimedia list gives null for all three.

@@ -2,7 +2,8 @@
  * Fetches a two-level news feed from a remote search API and caches it in a static field. ReadFeed
  * first asks for up to 30 items tagged "homepage", then sends one more search per category found
  * on those items to get up to 10 news entries each. It maps the JSON response types into
- * LocatorCategory and LocatorNews lists. The cached list is returned on every later call until
+ * LocatorCategory and LocatorNews lists, keeping each item's image, video and thumbnail links.
+ * The cached list is returned on every later call until
  * ResetCache runs or a failure clears it.
  */
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 			public string Title { get; set; }
 			public string Description { get; set; }
 			public string ImageURL { get; set; }
+			/// <summary>
+			/// src of the item's first multimedia entry of type "video", or null.
+			/// </summary>
+			public string VideoURL { get; set; }
+			/// <summary>
+			/// thumb of the item's first multimedia entry that has one, of any type, or null.
+			/// </summary>
+			public string ThumbnailURL { get; set; }
 		}
 
 		public class LocatorCategory
@@ -142,10 +151,36 @@
 			/// if the list is null or has no such entry.
 			/// </summary>
 			public string GetImageURL() {
+				return GetMultimediaSrc("image");
+			}
+
+			/// <summary>
+			/// Returns the src of the first multimedia entry whose type is exactly "video", or null
+			/// if the list is null or has no such entry.
+			/// </summary>
+			public string GetVideoURL() {
+				return GetMultimediaSrc("video");
+			}
+
+			/// <summary>
+			/// Returns the thumb of the first multimedia entry that has a non-empty one, whatever
+			/// its type, or null if the list is null or has no such entry.
+			/// </summary>
+			public string GetThumbnailURL() {
 				if(multimedia!=null) {
-					var image = multimedia.FirstOrDefault((m) => {return m.type=="image";});
-					if(image!=null) {
-						return image.src;
+					var withThumb = multimedia.FirstOrDefault((m) => {return !string.IsNullOrEmpty(m.thumb);});
+					if(withThumb!=null) {
+						return withThumb.thumb;
+					}
+				}
+				return null;
+			}
+
+			string GetMultimediaSrc(string type) {
+				if(multimedia!=null) {
+					var media = multimedia.FirstOrDefault((m) => {return m.type==type;});
+					if(media!=null) {
+						return media.src;
 					}
 				}
 				return null;
@@ -223,7 +258,9 @@
 								lcat.News = resnews.inspirings.Select((n)=>new LocatorNews() {
 									Title = n.title,
 									Description = n.description,
-									ImageURL = n.GetImageURL()
+									ImageURL = n.GetImageURL(),
+									VideoURL = n.GetVideoURL(),
+									ThumbnailURL = n.GetThumbnailURL()
 								}).ToList();
 							}
 
